The end-to-end tests for the server window leave several visible behaviours unchecked. Nothing confirms that opening locks the address field and swaps the two buttons, or that the server listens on the port chosen in the options rather than the default. Nothing shows that the default mode gives two connections with one client id two rows, or that sorting by id still gives distinct ids separate rows. DCON is only tried in the default sort mode, and no test opens the server again after stopping it. I want these cases covered so regressions in them are caught.

The test class drives the real form through Window and talks to it over loopback through Client. Today it checks the starting state, a single connection's row, the shared row under id sorting, DCON in both removal modes, a dropped connection, a full stop with eight clients, bad lines, and settings persistence. Each of those is useful. Taken together, though, they test the form along a fairly narrow path, and several behaviours that the existing tests merely assume are never pinned down themselves.

The first gap is the button and field state. StartOpensOnOptionsTab checks that buttonOpen is enabled and buttonClose disabled before anything happens. StopSendsDconToEveryClientAndFreesTheFields checks that textBoxIp and buttonOpen are enabled again after a stop. The name "frees the fields" implies that opening locks them, but no test ever looks at the form while the server is running. I want one test that clicks buttonOpen and asserts buttonOpen disabled, buttonClose enabled and textBoxIp disabled. It then clicks buttonClose and asserts the reverse. It needs no client at all, so it stays cheap and isolates the state switch from the networking. I do not assert anything about numericUpDownPort there, because whether it is locked while open is a guess I cannot back from these lines.

The second gap is the port. Every test that opens the server relies on DefaultPort, 4321, which holds only because Window deletes the settings file. SettingsAreWrittenOnCloseAndReadOnStart proves that a port of 4567 survives a restart in the numeric control. It never proves that buttonOpen uses that value. A form that always bound 4321 would pass every current test. I add a test that sets numericUpDownPort to a second port and opens the server. It then asserts two things: connecting to DefaultPort throws SocketException, the same way the stop test already checks for a dead listener, and a Client on the chosen port gets an ACKN for Line. I give that port a constant next to DefaultPort, so the number has a name and a comment instead of a bare literal. The settings test keeps its own literal untouched, because that test is about stored values, not about listening.

The third gap is how rows are keyed in the two sort modes. LineIsAnsweredAndShownOnOneRowPerConnection shows that one connection sending two different client ids keeps a single row. UnderIdTwoConnectionsWithOneClientIdShareARow shows the id mode merging two connections. The mirror cases are missing. In the default mode, two connections both sending Line, with client id 5, should give two rows. Today only the test name says rows are per connection. With the new test, first and second each get an ACKN, and w.Rows() must have length 2. Column 0 of the rows must hold "127.0.0.1:" plus first.LocalPort and "127.0.0.1:" plus second.LocalPort. If the default mode were wrongly keyed by client id, the same input would give one row and the test would fail on the count.

The matching case under id sorting sends Line on one connection and "6,888,2026/12/18 11:00:00" on another. Keying by id must then give two rows, not one. The row whose column 1 reads "6" should show "888" in column 2, and the row reading "5" should show "777". This guards against an id mode that merges everything into the latest row. The existing shared-row test could not tell such a mode apart from a correct one, because it only ever uses one id.

I use Assert.Contains with a predicate over the row array rather than indexing rows[0] and rows[1]. Nothing in these tests fixes the order in which the list shows rows. That is especially true under a mode whose name suggests sorting by id. Checking membership keeps the tests honest about what they know.

The fourth gap is DCON under id sorting. DconGraysOrRemovesTheRow is already a Theory over the removal radio button. The code path that finds the row to gray or remove probably differs when rows are keyed by client id instead of by connection. That makes it a natural place for a bug the current two cases cannot see. I add a second bool parameter, byId. When it is true, the test checks radioButtonSortId before clicking buttonOpen, just as the shared-row test does. The four InlineData rows cover every combination. The body stays the same: send Line, read ACKN, send DCON, then wait with Window.Until for either an empty list or a gray first row. In every case there is a single row, so w.Rows()[0] remains well defined. The comment above the radio button gets a note that the second button picks how rows are keyed.

I considered adding separate id-mode DCON facts instead of widening the theory. That would duplicate the whole body for no gain. The existing cases keep their exact behaviour: remove false with byId false is the old gray case, and remove true with byId false is the old removal case. No check is loosened.

The fifth gap is restarting. The stop test proves that after buttonClose nothing listens on the port. It never proves the server can listen again. A listener that is disposed but never recreated, or a flag left set, would leave the form looking ready while buttonOpen silently does nothing useful. The new test opens, connects, and gets an ACKN for Line. It clicks buttonClose and reads the DCON the stop test already shows every client receives, then disposes that client. It clicks buttonOpen again and connects a fresh Client to DefaultPort. That client sends "6,888,2026/12/18 11:00:00" and must get an ACKN, and some row must show "888" in column 2. Under the present form, if reopening works, that is exactly what happens. If it does not, the constructor throws SocketException and the test fails there.

I deliberately do not assert what happens to the first connection's row across the restart. Whether a stop clears the list, grays it or leaves it is not something these tests establish anywhere. Guessing would make the test brittle. Membership of the new row is enough to show the second session works end to end. Likewise I do not try to change or observe the checkBoxMessage setting's effect on logging. Its exact meaning is not established by anything here.

A few practical points. xUnit runs the facts of one class one after another, and each existing test that opens the server already reuses port 4321 inside its own Window. That means disposing a Window probably releases the listener, and the new tests can use the same port safely. The custom-port test opens on 4567 only inside its using block, so it cannot collide with the settings test, which never clicks buttonOpen. The Client constructor takes an int and NumericUpDown.Value takes a decimal, so assigning the int constant converts implicitly.

The edits land in about half a dozen places: the new constant, the open/stop state test after StartOpensOnOptionsTab, the default-mode two-rows test after the single-connection test, the id-mode distinct-rows test after the shared-row test, the widened DCON theory, and the restart and port tests around the stop test. All of them call only what the file already uses: Window.Get, Click, Rows and Until, plus Client's Send, ReadLine, LocalPort and Dispose. Beyond that they use xUnit's Assert.Single, Contains, Throws, Equal, True and False. No new using directive is needed.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private const int DefaultPort = 4321;
 		/// <summary>
+		/// A port other than the default, set in the options to check that the server listens
+		/// where it is told.
+		/// </summary>
+		private const int OtherPort = 4567;
+		/// <summary>
 		/// A well-formed line: client id, card value and date, shown in list columns 1 to 3.
 		/// </summary>
 		private const string Line = "5,777,2026/12/18 10:00:00";
@@ -34,6 +39,22 @@
 				Assert.Equal(1, w.Get<TabControl>("tabControl").SelectedIndex);
 				Assert.True(w.Get<Button>("buttonOpen").Enabled);
 				Assert.False(w.Get<Button>("buttonClose").Enabled);
+			}
+		}
+
+		[Fact]
+		public void OpenLocksTheFieldsUntilStop()
+		{
+			using (Window w = new Window())
+			{
+				w.Click("buttonOpen");
+				Assert.False(w.Get<Button>("buttonOpen").Enabled);
+				Assert.True(w.Get<Button>("buttonClose").Enabled);
+				Assert.False(w.Get<TextBox>("textBoxIp").Enabled);
+				w.Click("buttonClose");
+				Assert.True(w.Get<Button>("buttonOpen").Enabled);
+				Assert.False(w.Get<Button>("buttonClose").Enabled);
+				Assert.True(w.Get<TextBox>("textBoxIp").Enabled);
 			}
 		}
 
@@ -65,6 +86,29 @@
 		}
 
 		[Fact]
+		public void ByDefaultTwoConnectionsWithOneClientIdGetTwoRows()
+		{
+			using (Window w = new Window())
+			{
+				w.Click("buttonOpen");
+				using (Client first = new Client(DefaultPort))
+				using (Client second = new Client(DefaultPort))
+				{
+					first.Send(Line);
+					Assert.Equal("ACKN", first.ReadLine());
+					second.Send(Line);
+					Assert.Equal("ACKN", second.ReadLine());
+					// Rows are keyed by connection, so the shared client id does not merge them;
+					// the list order is not checked.
+					ListViewItem[] rows = w.Rows();
+					Assert.Equal(2, rows.Length);
+					Assert.Contains(rows, r => r.SubItems[0].Text == "127.0.0.1:" + first.LocalPort);
+					Assert.Contains(rows, r => r.SubItems[0].Text == "127.0.0.1:" + second.LocalPort);
+				}
+			}
+		}
+
+		[Fact]
 		public void UnderIdTwoConnectionsWithOneClientIdShareARow()
 		{
 			using (Window w = new Window())
@@ -86,16 +130,42 @@
 			}
 		}
 
+		[Fact]
+		public void UnderIdDifferentClientIdsGetTheirOwnRows()
+		{
+			using (Window w = new Window())
+			{
+				w.Get<RadioButton>("radioButtonSortId").Checked = true;
+				w.Click("buttonOpen");
+				using (Client first = new Client(DefaultPort))
+				using (Client second = new Client(DefaultPort))
+				{
+					first.Send(Line);
+					Assert.Equal("ACKN", first.ReadLine());
+					second.Send("6,888,2026/12/18 11:00:00");
+					Assert.Equal("ACKN", second.ReadLine());
+					ListViewItem[] rows = w.Rows();
+					Assert.Equal(2, rows.Length);
+					Assert.Contains(rows, r => r.SubItems[1].Text == "5" && r.SubItems[2].Text == "777");
+					Assert.Contains(rows, r => r.SubItems[1].Text == "6" && r.SubItems[2].Text == "888");
+				}
+			}
+		}
+
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void DconGraysOrRemovesTheRow(bool remove)
-		{
-			using (Window w = new Window())
-			{
-				// The radio button picks removal or gray coloring; the reply to DCON is not read,
-				// so Until waits on the list instead.
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void DconGraysOrRemovesTheRow(bool remove, bool byId)
+		{
+			using (Window w = new Window())
+			{
+				// The first radio button picks removal or gray coloring, the second keys rows by
+				// client id; the reply to DCON is not read, so Until waits on the list instead.
 				w.Get<RadioButton>(remove ? "radioButtonRemoveDel" : "radioButtonRemoveColor").Checked = true;
+				if (byId)
+					w.Get<RadioButton>("radioButtonSortId").Checked = true;
 				w.Click("buttonOpen");
 				using (Client c = new Client(DefaultPort))
 				{
@@ -150,6 +220,48 @@
 				Assert.Throws<SocketException>(() => new Client(DefaultPort));
 				Assert.True(w.Get<TextBox>("textBoxIp").Enabled);
 				Assert.True(w.Get<Button>("buttonOpen").Enabled);
+			}
+		}
+
+		[Fact]
+		public void OpenAfterStopAcceptsNewClients()
+		{
+			using (Window w = new Window())
+			{
+				w.Click("buttonOpen");
+				using (Client c = new Client(DefaultPort))
+				{
+					c.Send(Line);
+					Assert.Equal("ACKN", c.ReadLine());
+					w.Click("buttonClose");
+					Assert.Equal("DCON", c.ReadLine());
+				}
+				// The listener is started afresh, so the same port takes connections again.
+				w.Click("buttonOpen");
+				using (Client c = new Client(DefaultPort))
+				{
+					c.Send("6,888,2026/12/18 11:00:00");
+					Assert.Equal("ACKN", c.ReadLine());
+					Assert.Contains(w.Rows(), r => r.SubItems[2].Text == "888");
+				}
+			}
+		}
+
+		[Fact]
+		public void OpenListensOnThePortFromTheOptions()
+		{
+			using (Window w = new Window())
+			{
+				w.Get<NumericUpDown>("numericUpDownPort").Value = OtherPort;
+				w.Click("buttonOpen");
+				// The default port stays closed; only the chosen one answers.
+				Assert.Throws<SocketException>(() => new Client(DefaultPort));
+				using (Client c = new Client(OtherPort))
+				{
+					c.Send(Line);
+					Assert.Equal("ACKN", c.ReadLine());
+					Assert.Equal("777", Assert.Single(w.Rows()).SubItems[2].Text);
+				}
 			}
 		}
 
